The small ball and arrow icons in the menus look unfinished. The ball's centre button sits to the right of the middle, with four white cells on its left and three on its right. Its red half is one flat red apart from the highlight, and the arrow is one flat yellow. Give the ball a centred button, and shade both icons as if lit from the upper right, where the ball's highlight already is. Their outer outlines and grid sizes should stay the same, so that they still fit wherever they are drawn today.

The ball icon is a grid of 14 columns, so its middle falls between columns 6 and 7, counting from 0. The button does not respect that. In the row "kwwwwkwgwkwwwk" its outline runs from column 5 to column 9, which puts its centre on column 7, half a cell too far right. The rows above and below share the fault: "krrrrrkkkrrrrk" has five red cells before the button and four after it. The cause is simply an odd button width in an even grid, so no change to scaling or placement can fix it. The drawing itself has to change.

The second weakness is the shading. The ball has a white highlight near the upper right of its red half, and grey along the bottom of the white half, so it already suggests a light source. The red half does not follow through, because everything in it except the highlight and the outlines is 'r'. ArrowArt goes less far still and uses only 'k' and 'y'. The two icons share a palette but do not look as if they belong to one set.

For the button I choose a width of four cells, at columns 5 to 8, instead of widening the grid to 15 columns. A 15-column ball would need every row redrawn and would change the cell size inside the same rectangle, while PokeBall is drawn into squares of 36, 40 and 22 pixels. Staying at 14 by 14 keeps the silhouette as it is. The button already occupies four rows, 5 to 8, so a width of four also makes it as wide as it is tall, and it reads as round once its corners are left open.

Concretely, the row "kwwwwkwgwkwwwk" becomes "kgwwwkgwkwwwwk". Before, the dark cells are at columns 0, 5, 9 and 13, and reversing the row gives a different set. Afterwards they are at 0, 5, 8 and 13, which mirror each other exactly. The band row goes from "kkkkkkwwwkkkkk", with six dark cells on the left and five on the right, to "kkkkkkwwkkkkkk", with six on each side. The fill letters are deliberately not mirrored, because the light comes from one side.

The shading needs two more colours: a darker red under 'd' and a darker yellow under 'o'. White needs nothing new, because 'g' already serves as its shade. I could have reused 'k' for the dark parts, but it is the outline colour and would make the shapes look thicker instead of rounder. Darkening cells by position while drawing would also be possible, but it would hide the look of the icon in arithmetic, whereas here the picture can be read straight from its rows.

The palette and the drawings have to change together. Palette returns Color.Transparent for any letter it does not list, so today Palette('d') gives a transparent colour, and a 'd' in the ball would show as a hole. With the new case it gives (176, 40, 48), next to (230, 64, 64) for 'r'. Likewise 'o' gives (224, 164, 40), next to (255, 222, 80) for 'y'. The summary that speaks of a five-colour palette becomes wrong, so it has to say seven.

On the arrow, the row above the middle gains a two-cell white highlight, and the two rows below the middle turn to the darker yellow. The middle row keeps its plain yellow, so the shape still reads as an arrow at a small size. None of its 'k' cells move, so its outline and its 8 by 9 grid are unchanged. The peek button passes its own letter-to-colour function with its own art, so the two new letters do not affect it.

A test should pin down what is easy to break by hand: every ball row has 14 letters, every arrow row has 8, and each letter used is either '.' or listed in the palette. It should also check that the 'k' cells of each ball row are mirrored left to right, which fails on the present button rows. Whether the two darker tones are strong enough in the 22-pixel ball is a matter for the eye and still has to be checked in the menu.

@@ -274,7 +274,7 @@
     public static class PixelArt
     {
         /// <summary>
-        /// Uses the built-in five-colour palette below.
+        /// Uses the built-in seven-colour palette below.
         /// </summary>
         private static void Draw(SpriteBatch sb, string[] art, Rectangle area)
         {
@@ -282,7 +282,9 @@
         }
 
         /// <summary>
-        /// '.' and any other unlisted letter are transparent, and Draw skips them.
+        /// '.' and any other unlisted letter are transparent, and Draw skips them. The icons are
+        /// lit from the upper right: 'w' is also the highlight, and 'd', 'g' and 'o' are the shaded
+        /// red, white and yellow.
         /// </summary>
         private static Color Palette(char c)
         {
@@ -293,6 +295,8 @@
                 case 'w': return new Color(245, 245, 245);
                 case 'g': return new Color(180, 184, 196);
                 case 'y': return new Color(255, 222, 80);
+                case 'd': return new Color(176, 40, 48);
+                case 'o': return new Color(224, 164, 40);
             }
             return Color.Transparent;
         }
@@ -324,31 +328,34 @@
         }
 
         // A Pokeball, 14 by 14.
+        // The width is even, so the button is four cells wide to sit exactly in the middle. The
+        // outline is the same on both sides; only the shading differs.
         private static readonly string[] Ball = {
             "....kkkkkk....",
             "..kkrrrrrrkk..",
-            ".krrrrrrwwrrk.",
-            ".krrrrrrrwwrk.",
-            "krrrrrrrrrrrrk",
-            "krrrrrkkkrrrrk",
-            "kkkkkkwwwkkkkk",
-            "kwwwwkwgwkwwwk",
-            "kwwwwkkkkkwwwk",
-            "kwwwwwwwwwwwwk",
-            ".kwwwwwwwwwwk.",
-            ".kgwwwwwwwwgk.",
+            ".kdrrrrrwwrrk.",
+            ".kdrrrrrrwwrk.",
+            "kddrrrrrrrrrrk",
+            "kdddddkkdddrrk",
+            "kkkkkkwwkkkkkk",
+            "kgwwwkgwkwwwwk",
+            "kgwwwwkkwwwwwk",
+            "kggwwwwwwwwwwk",
+            ".kggwwwwwwwwk.",
+            ".kgggwwwwwwgk.",
             "..kkggggggkk..",
             "....kkkkkk....",
         };
 
+        // An arrow, 8 by 9, with a highlight above the middle row and shade below it.
         private static readonly string[] ArrowArt = {
             "...k....",
             "...kk...",
             "kkkkyk..",
-            "kyyyyyk.",
+            "kyywwyk.",
             "kyyyyyyk",
-            "kyyyyyk.",
-            "kkkkyk..",
+            "koooook.",
+            "kkkkok..",
             "...kk...",
             "...k....",
         };
